ApplicationWrapper is harder to read than its small job deserves. The static members that callers use are split: some sit at the top, the others at the very bottom, with the Unity-backed implementation between them. Building the default wrapper goes through an extra method that only calls a constructor, and directory creation checks for something the framework call already handles. Please tidy the class so that the forwarding side and the working side are easy to tell apart and no redundant steps remain. Callers must notice nothing: same members, same results, same default wrapper.

This class plays two roles at once. Its static members are a front that passes every call to Instance, and its explicit interface members are the default wrapper that actually talks to Unity and the file system. The roles are fine, but the layout blurs them. The static DataPath property sits directly above the explicit one, while the static CaptureScreenshot and CreateDataPathSubdirectory come after all the implementation code. Someone asking what the static surface offers has to read through the whole implementation to find the rest of it.

Two bits of indirection add to that. The Instance getter falls back to CreateDefaultApplicationWrapper, a private static method whose entire body is a parameterless constructor call. Being private and static, it is no extension point, so it only sends the reader to the far end of the class. I put the constructor call straight into the getter. The assignment still goes to the sInstance field, so the first read creates the wrapper, later reads return the same object, and setting null still makes the next read build a new one, as the comment there says.

The second is the guard in EnsureDirectoryExists. It asks Directory.Exists and only then calls Directory.CreateDirectory, but CreateDirectory is documented to do nothing when the directory is already present. Take a path such as "/game/Assets/Shots". If the folder exists, the present code skips the call, and the new code makes a call that leaves the folder alone. If it is missing, both create it along with any missing parents. The failing inputs match too: for null, Directory.Exists returns false, so the present code already reaches CreateDirectory and gets its ArgumentNullException, and a plain file occupying that path leads to the same IOException either way. I extend the comment to mention the existing-directory case, so nobody feels obliged to put the guard back.

For the ordering, I place the two static methods right after the static DataPath property, with the explicit members following as one run. Their bodies stay exactly as they are, including the fixed supersampling factor of 1. The header comment now describes that order and speaks of static members instead of static methods, since DataPath is a property that forwards in the same way. A short comment above the explicit members says why they are explicit: most of their names are already taken by the static members.

A more radical option would be to move the Unity-backed half into a separate nested class, which would also remove the need for the cast on this. I decided against it, because ApplicationWrapper is public and implements IApplicationWrapper, so other code may construct one or pass one around as that interface. Splitting it would either break that or require a second layer of forwarding, which is the opposite of simpler.

In CreateDataPathSubdirectory I fold the single-use local into the call but keep the cast to IApplicationWrapper. Calling Directory.CreateDirectory directly there would look shorter, yet a subclass that implements the interface again with its own EnsureDirectoryExists would then be bypassed. I also leave the static DataPath in that expression. With a replacement wrapper whose DataPath is "/tmp/data" set as Instance, calling the method on another ApplicationWrapper with "Shots" gives "/tmp/data/Shots" today and still does. That is a little surprising, but the existing comment states it, and changing which path wins would be a behaviour change, not a tidy-up.

Nothing else should need to follow. The client passes ApplicationWrapper.Instance into its ScreenshotManager, and it keeps receiving the same kind of object through the same property. No public name or signature differs, and the class declares nothing new.

If tests are written around this, they should pin down that two consecutive reads of Instance return the same object, that resetting it to null yields a fresh ApplicationWrapper, and that a substitute wrapper receives a screenshot request with factor 1. For directories, calling EnsureDirectoryExists twice on a nested temporary path should create it the first time, and the second call should neither throw nor disturb a file placed inside.

@@ -1,8 +1,8 @@
 /*
  * Routes the data path, screenshots and directory creation through a swappable static
- * IApplicationWrapper. The static methods forward to Instance, which creates the Unity-backed
- * wrapper when none is set. The explicit interface members make the actual Unity and file-system
- * calls.
+ * IApplicationWrapper. The static members come first and forward to Instance, which creates the
+ * Unity-backed wrapper when none is set. The explicit interface members after them make the
+ * actual Unity and file-system calls.
  */
 namespace RENSAREN.UnityCommons.Wrapper
 {
@@ -20,7 +20,7 @@
             get
             {
                 // Created on first read; setting null makes the next read build a new default.
-                return sInstance ?? (sInstance = CreateDefaultApplicationWrapper());
+                return sInstance ?? (sInstance = new ApplicationWrapper());
             }
             set
             {
@@ -38,6 +38,19 @@
             }
         }
 
+        public static void CaptureScreenshot(string filename)
+        {
+            // Always at supersampling factor 1, meaning the screen's own resolution.
+            Instance.CaptureScreenshot(filename, 1);
+        }
+
+        public static void CreateDataPathSubdirectory(string subdirectory)
+        {
+            Instance.CreateDataPathSubdirectory(subdirectory);
+        }
+
+        // The Unity-backed implementation. Its members are explicit because the static members
+        // above already take most of these names.
         string IApplicationWrapper.DataPath
         {
             get
@@ -55,33 +68,14 @@
         {
             // Uses the static DataPath, which is the current Instance's path, even when this
             // object is not Instance.
-            string directory = Path.Combine(DataPath, subdirectory);
-            ((IApplicationWrapper)this).EnsureDirectoryExists(directory);
+            ((IApplicationWrapper)this).EnsureDirectoryExists(Path.Combine(DataPath, subdirectory));
         }
 
         void IApplicationWrapper.EnsureDirectoryExists(string directory)
         {
-            // Directory.CreateDirectory also creates any missing parent folders.
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-        }
-
-        private static IApplicationWrapper CreateDefaultApplicationWrapper()
-        {
-            return new ApplicationWrapper();
-        }
-
-        public static void CaptureScreenshot(string filename)
-        {
-            // Always at supersampling factor 1, meaning the screen's own resolution.
-            Instance.CaptureScreenshot(filename, 1);
-        }
-
-        public static void CreateDataPathSubdirectory(string subdirectory)
-        {
-            Instance.CreateDataPathSubdirectory(subdirectory);
+            // Directory.CreateDirectory also creates any missing parent folders, and does nothing
+            // when the directory is already there.
+            Directory.CreateDirectory(directory);
         }
     }
 }
